The chassis purchase screen cannot be brought up to date while it is open. Sending "InitializeDisplay" again always jumps to the first chassis, and once a short list has shrunk the menu, a longer list never gets its rows back. "SetDisplayAsUnaffordable" has no counterpart either, so the accept prompt stays hidden and the cost stays tinted. Please add a "RefreshDisplay" message that takes a new chassis list and keeps the current selection where possible, and a "SetDisplayAsAffordable" message that undoes the unaffordable look. The menu should regain its full height whenever enough chassis are given.

The screen is driven by named messages, and the ones registered today assume that it is filled once. "InitializeDisplay" goes through init_display straight into init_buttons, and "SetDisplayAsUnaffordable" changes two visuals. As soon as a caller wants to update the screen in place, for instance after money or the set of chassis changes, three things go wrong: the selection is lost, the menu height can be stuck, and the unaffordable look cannot be taken back.

The height problem comes from init_buttons using the controller's current visible size as its limit. It reads GetVisibleListSize into max_displayable_chassis at the start of every call, and later in the same call it may lower that very value with SetVisibleListSize. The next call then probably reads the lowered number, assuming the getter returns what the setter stored. Nothing in the method ever passes a larger number, so the size can only go down.

A concrete sequence shows it. Take a visible size of 4 and an empty m_visual_list. Six chassis give 6 data elements and 4 visuals. Two chassis then give 2 data elements, the size is lowered to 2, and the trimming loop destroys visuals until 2 remain. If six chassis arrive after that, max_displayable_chassis is 2, the test m_visual_list.Count < max_displayable_chassis is false from the start, and the menu shows 2 rows for 6 chassis.

The cure is to separate the size the menu is designed for from the size it happens to have now. I keep the designed size in m_full_visible_size, read from the controller on the first build only, and compute the wanted size as the smaller of that and the chassis count. In the same sequence the third call computes the minimum of 4 and 6, creates two more visuals and sets the size to 4 again. The second call still ends with 2 and 2.

I read the designed size lazily inside init_buttons and not in mach_init. The first build is the moment at which the present code reads it too, so I do not have to assume that the controller is ready any earlier. A negative starting value marks it as not yet read, which cannot collide with a sensible size.

The order of operations matters a little. The present method adds visuals first, then changes the visible size, then trims. I keep that order: when the menu grows, the visuals exist before the controller is told about the larger size, and when it shrinks, the controller is told before objects are destroyed. I also call the setter only when the size really differs. That SetVisibleListSize accepts a larger value as readily as a smaller one is probable, but it still has to be checked in the controller.

For the selection, the last line of init_buttons always passes data_list[0].GetId() as the starting entry. That is right for a first showing, and callers of "InitializeDisplay" may rely on it, so I leave that message alone in this respect. Keeping the selection is a different request, and it deserves its own message, "RefreshDisplay", over a silent change to the existing one.

refresh_display has to read the current selection before the menu is rebuilt, because Initialize replaces the entries. The identity I compare is the chassis type as a string. I do not compare ChassisDisplay values themselves, since a caller may well build fresh ones for the new list, and a changed price or image should not make the player lose their place.

With types A, B and C and B selected, refreshing with C and B finds B at index 1 and starts there, where sending "InitializeDisplay" today starts on C. Refreshing with A and C finds no B, so the index falls back to 0 and the menu starts on A. If a type occurs twice, the first match wins.

If "RefreshDisplay" arrives before any menu was built, asking the controller for a payload could fail. m_visual_list answers that question already: it is empty until a build has produced at least one row. In that case refresh_display passes no preferred id and the result is the same as for "InitializeDisplay". An empty chassis list still ends in an out-of-range index on the data list, as it does now; what a screen without any chassis should look like is a separate decision.

The unaffordable look is the other half. set_unaffordable_display deactivates the prompt and overwrites the background colour with MachStyleSupplier.junkColor, and the colour that was there before is not kept. Undoing it therefore needs the earlier colour remembered, and the natural moment to take it is just before the overwrite. Taking it in mach_init would be simpler, but any styling applied after that would then be lost on restore.

The message can come several times in a row, once per unaffordable chassis the player moves across. Without care the second call would remember the junk colour as the normal one. A flag, m_is_unaffordable, guards this: the colour is stored only on entering the state, and set_affordable_display does nothing unless the state is active, so repeated messages of either kind are harmless.

I considered letting "UpdateDisplay" or "RefreshDisplay" clear the unaffordable look by themselves. That would depend on the order in which callers send their messages: if one marks the screen unaffordable first and sets the cost afterwards, the warning would vanish. An explicit "SetDisplayAsAffordable" keeps the decision with the caller, who knows the wallet, and leaves the existing messages with the affordability behaviour they have.

Tests should pin the sequence of 6, 2 and 6 chassis with a visible size of 4, expecting 4, 2 and 4 visuals with the same visible sizes. They should cover a refresh where the selected type moves, one where it is gone, and one sent before any initialization. For the cost display, two unaffordable messages followed by one affordable message must bring back the first colour and show the prompt, and an affordable message alone must change nothing. "InitializeDisplay" sent twice should still start on the first chassis.

@@ -2,9 +2,10 @@
  * Builds the chassis purchase screen: a vertical menu of chassis choices, each carrying its
  * ChassisDisplay as payload, alongside the wallet, cost, track list and upcoming-track displays.
  * Everything is driven through named messages registered in mach_init. "InitializeDisplay" builds
- * the menu, the navigation messages move its selection, and the "GetSelectedPayload" request
- * returns the chosen chassis. Button visuals are kept in m_visual_list between calls, created only
- * up to the menu's visible size and trimmed when fewer chassis are given.
+ * the menu, "RefreshDisplay" rebuilds it around the current selection, the navigation messages move
+ * that selection, and the "GetSelectedPayload" request returns the chosen chassis. Button visuals
+ * are kept in m_visual_list between calls, created only up to the menu's full visible size and
+ * trimmed when fewer chassis are given.
  */
 #pragma warning disable 168
 #pragma warning disable 219
@@ -83,10 +84,25 @@
         private GameObject[] m_postseason_displays;
 
         /// <summary>
-        /// Held as a field so visuals created by one "InitializeDisplay" are reused by the next
-        /// instead of being created again.
+        /// Held as a field so visuals created by one "InitializeDisplay" or "RefreshDisplay" are
+        /// reused by the next instead of being created again.
         /// </summary>
         private List<PopupMenuButton> m_visual_list = new List<PopupMenuButton>();
+
+        /// <summary>
+        /// Visible size the menu had before any list shortened it; negative until the first build.
+        /// </summary>
+        private int m_full_visible_size = -1;
+
+        /// <summary>
+        /// True between "SetDisplayAsUnaffordable" and "SetDisplayAsAffordable".
+        /// </summary>
+        private bool m_is_unaffordable = false;
+
+        /// <summary>
+        /// Cost background colour to restore; only meaningful while m_is_unaffordable is true.
+        /// </summary>
+        private Color m_affordable_cost_color;
 
         private void select_up()
         {
@@ -122,7 +138,22 @@
 
         private void init_display(List<ChassisDisplay> available_chassis)
         {
-            init_buttons(available_chassis);
+            init_buttons(available_chassis, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the menu from a new list while staying on the selected chassis type. Starts on
+        /// the first chassis if that type is gone or no menu was built before.
+        /// </summary>
+        private void refresh_display(List<ChassisDisplay> available_chassis)
+        {
+            string selected_id = null;
+            if (m_visual_list.Count > 0)
+            {
+                selected_id = get_selected_payload().type.ToString();
+            }
+
+            init_buttons(available_chassis, selected_id);
         }
 
         protected override void mach_init()
@@ -130,9 +161,11 @@
             m_msg_handler_registry.RegisterImmediateAction("SelectUp", select_up);
             m_msg_handler_registry.RegisterImmediateAction("SelectDown", select_down);
             m_msg_handler_registry.RegisterImmediateAction<List<ChassisDisplay>>("InitializeDisplay", init_display);
+            m_msg_handler_registry.RegisterImmediateAction<List<ChassisDisplay>>("RefreshDisplay", refresh_display);
             m_msg_handler_registry.RegisterImmediateAction<List<string>>("UpdateTrackList", set_track_list);
             m_msg_handler_registry.RegisterImmediateAction<int>("UpdateDisplay", set_cost_text);
             m_msg_handler_registry.RegisterImmediateAction("SetDisplayAsUnaffordable", set_unaffordable_display);
+            m_msg_handler_registry.RegisterImmediateAction("SetDisplayAsAffordable", set_affordable_display);
             m_msg_handler_registry.RegisterImmediateAction<List<UpcomingTrackInfo>>("SetUpcomingDisplay", set_upcoming_tracks_display);
             m_msg_handler_registry.RegisterImmediateAction<int>("SetWallet", set_wallet_text);
             m_msg_handler_registry.RegisterImmediateAction<bool>("ActivatePostseasonDisplay", activate_postseason_displays);
@@ -148,43 +181,62 @@
         /// Creates one data element per chassis but only as many visuals as the menu can show. For
         /// example, start with a visible size of 4 and an empty m_visual_list. Then 6 chassis give
         /// 6 data elements and 4 visuals, and the visible size stays 4. 2 chassis give 2 of each,
-        /// and the visible size is lowered to 2.
-        /// </summary>
-        private void init_buttons(List<ChassisDisplay> available_chassis)
-        {
-            int max_displayable_chassis = m_list_controller.GetVisibleListSize();
+        /// and the visible size is lowered to 2. 6 chassis after that bring both back to 4.
+        /// preferred_id is the chassis type to start on, or null for the first chassis.
+        /// </summary>
+        private void init_buttons(List<ChassisDisplay> available_chassis, string preferred_id)
+        {
+            // Read once, because the controller's own value is lowered below for short lists.
+            if (m_full_visible_size < 0)
+            {
+                m_full_visible_size = m_list_controller.GetVisibleListSize();
+            }
+
             List<PopupMenuDataElement_N19> data_list = new List<PopupMenuDataElement_N19>();
             for (int i = 0; i < available_chassis.Count; ++i)
             {
                 data_list.Add(make_data_card(available_chassis[i]));
-
-                if (m_visual_list.Count < max_displayable_chassis)
+            }
+
+            int visible_size = Math.Min(m_full_visible_size, data_list.Count);
+            while (m_visual_list.Count < visible_size)
+            {
+                m_visual_list.Add(instantiate_visual_element());
+            }
+
+            //this changes the size of the VISIBLE LIST. Not the actual list of items available.
+            if (m_list_controller.GetVisibleListSize() != visible_size)
+            {
+                m_list_controller.SetVisibleListSize(visible_size);
+            }
+
+            // Removes visuals from the end, destroying each object, until only the visible ones
+            // are left.
+            while (m_visual_list.Count > visible_size)
+            {
+                int last = m_visual_list.Count - 1;
+                Destroy(m_visual_list[last].gameObject);
+                m_visual_list.RemoveAt(last);
+            }
+
+            int start_index = find_start_index(available_chassis, preferred_id);
+            m_list_controller.Initialize(data_list, m_visual_list, data_list[start_index].GetId(), m_anim_system);
+        }
+
+        /// <summary>
+        /// Index of the first chassis whose type matches preferred_id, or 0 if there is none.
+        /// </summary>
+        private int find_start_index(List<ChassisDisplay> available_chassis, string preferred_id)
+        {
+            for (int i = 0; i < available_chassis.Count; ++i)
+            {
+                if (available_chassis[i].type.ToString() == preferred_id)
                 {
-                    m_visual_list.Add(instantiate_visual_element());
+                    return i;
                 }
             }
 
-            //this would change the VISIBLE LIST to be smaller. Not the actual list of items available.
-            if (max_displayable_chassis > Math.Min(m_visual_list.Count, data_list.Count))
-            {
-                m_list_controller.SetVisibleListSize(Math.Min(m_visual_list.Count, data_list.Count));
-            }
-
-            if (m_visual_list.Count > data_list.Count)
-            {
-                // Removes visuals from the end, destroying each object, until there are no more
-                // visuals than data elements.
-                int i = m_visual_list.Count - 1;
-                while(m_visual_list.Count > data_list.Count)
-                {
-                    Destroy(m_visual_list[i].gameObject);
-                    m_visual_list.RemoveAt(i);
-                    i -= 1;
-                }
-            }
-
-            // The first chassis is the starting selection.
-            m_list_controller.Initialize(data_list, m_visual_list, data_list[0].GetId(), m_anim_system);
+            return 0;
         }
 
         private PopupMenuButton instantiate_visual_element()
@@ -244,10 +296,31 @@
 
         private void set_unaffordable_display()
         {
+            // Keeps the normal colour only on entering the state, so a repeated message does not
+            // store the junk colour in its place.
+            if (!m_is_unaffordable)
+            {
+                m_affordable_cost_color = m_cost_display_background.color;
+                m_is_unaffordable = true;
+            }
+
             // Hides the accept prompt and tints the cost background with the style supplier's junk
             // colour, so the unaffordable state shows on both.
             m_accpet_button.gameObject.SetActive(false);
             m_cost_display_background.color = MachStyleSupplier.junkColor;
+        }
+
+        private void set_affordable_display()
+        {
+            // Nothing to undo unless set_unaffordable_display ran before.
+            if (!m_is_unaffordable)
+            {
+                return;
+            }
+
+            m_accpet_button.gameObject.SetActive(true);
+            m_cost_display_background.color = m_affordable_cost_color;
+            m_is_unaffordable = false;
         }
 
         private void set_upcoming_tracks_display(List<UpcomingTrackInfo> list_of_tracks)
